Once the production order behind an ordering position has begun, the ordering document can no longer be processed. Every run stops with the manual-check error, even if nothing about that position has changed, and the remaining positions are not prepared either. A begun order should be accepted as long as its position still has the same base quantity, delivery date and storage places. Such an order must not be rescheduled, loaded again or saved, and its position's long text, cause link and disposition stay untouched. If any of those values differ, the run must still stop with today's error.

UpdateFaBeleg fetches the existing order and immediately checks IstBegonnen. If that is true, it throws an OfficeLineException with number 205020 and the text warnCheckManuell. Nothing before that check looks at the ordering position, so the refusal depends only on the state of the order, not on whether the run would change anything.

The comment above the check describes how far this reaches. The exception leaves PrepareFaBeleg and the loop in Preparing, so the remaining positions are not prepared. One begun order therefore blocks the whole document, including positions that have nothing to do with it. A user who only wants to correct another position has no way through.

The refusal itself has a good reason. For an order that has not begun, the method undoes the loading, updates the cause entry and sets the quantities from all cause entries. Doing that to an order already in production would be wrong. However, if the position asks for exactly what the order already holds, none of that work is needed, and the order can simply stay as it is.

So I want a comparison between the begun order and its position, placed exactly where the exception is thrown now. If they match, UpdateFaBeleg returns the order untouched. If they do not, the same exception with the same number and text is thrown. Orders that have not begun skip this branch and continue as they do today.

The values to compare are the ones this class writes from the position. The first is the base quantity, which AddVerursacherPps keeps on the order's cause entry. It finds that entry by VerursacherHandle and the type Bestellposition, and the comparison needs the same entry, so I move the lookup into FindVerursacherPps and use it in both places. If there is no entry for this position, I cannot claim that the order matches, and the run is refused.

The second value is the delivery date. SaveFaBeleg assigns belPos.Liefertermin to SollEndtermin, so comparing these two members directly is the natural test. Terminieren probably leaves the target date alone, but this still has to be checked against a stored order. If it does shift the date, the comparison fails and the user gets today's refusal, so the error is on the safe side.

The third group is the storage places. InitLagerplatz gives the order header the first place on the position with a handle above 0, and gives every order position the place whose Lagerkennung equals the parent document's A0Konto. If the supplier on the document changes, the second lookup yields a different place, so comparing it also catches a change of supplier. I split that query out of InitLagerplatz into GetLieferantenLagerplatz, so that both uses share the same five filter clauses.

The two missing-place cases need different treatment. If the position has no usable place of its own, InitLagerplatz leaves the header place alone, so the comparison ignores it as well. If no place is found for the supplier account, InitLagerplatz changes nothing on the order positions, but the comparison has no evidence that the order still belongs to this supplier. I treat that as a mismatch and keep the refusal.

Accepting the order in UpdateFaBeleg is not enough on its own. SaveFaBeleg fetches the order for every position and then sets TerminierungsArt to 0, writes the target date and goes on to schedule, save and load. For a begun order that would be exactly the interference the refusal is meant to prevent. SaveFaBeleg therefore has to return early when IstBegonnen is true, just as it does when there is no order.

Returning there also skips the long text, the cause link and the disposition update, which the method's summary lists as later steps. That is intended, because the quantity and date are unchanged and the links were probably written when the order was first saved. It also covers a begun order that reaches SaveFaBeleg without passing through UpdateFaBeleg: it is left alone as well, which fits the rule that begun orders are not rescheduled.

Take a position with a base quantity of 12, whose cause entry also has MengeBasis 12, with equal dates and equal places, and an order with IstBegonnen true. The present lines throw 205020 without looking at any of these values. Under the new lines PasstZuBestellposition returns true, UpdateFaBeleg returns the order, and SaveFaBeleg leaves it before touching TerminierungsArt. If the user raises the position to 15, then 12 differs from 15, the comparison returns false and the run stops with 205020 as before.

I considered catching the exception per position so that the others could continue. That would let the loop go on, but the unchanged begun order would still be reported as an error although there is nothing to check manually. I also considered dropping the refusal and relying only on the early return in SaveFaBeleg. Then a changed quantity would be silently ignored, and the ordering document and the order would drift apart, which is worse than the present block.

One limit remains. The comparison does not look at the article or the variant, and UpdateFaBeleg does not receive the variant at all. If an ordering position can change its article while keeping its handle and its order, a begun order would now pass where it was refused before. The document engine probably replaces the position in that case, but this has to be confirmed before release.

Tests should pin down a begun order that matches, and then one difference at a time: quantity, delivery date, header place, supplier place, a missing supplier place and a missing cause entry. The matching case must return the order with its values unchanged, and the run must not call Save on it. Each difference must produce 205020. A document with a matching begun order in first place and a new position after it should show that the second position now gets its own order, and an order that has not begun should still take over a changed quantity.

@@ -6,6 +6,8 @@
  * saves it again and then links it back to the position. Both quantity links are kept in step. The
  * order records the ordering position as its cause, and the position records the order's first
  * "FF" position. Errors collected on the builder are copied to the document after each phase.
+ * An order that has begun is never changed or saved here. It is accepted while its position still
+ * has the same base quantity, delivery date and storage places, and refused otherwise.
  */
 using System;
 using System.Linq;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Does nothing for positions that have no order. Each Save failure copies the order's
+        /// Does nothing for positions that have no order or whose order has begun. Each Save
+        /// failure copies the order's
         /// errors and returns, so the long text, cause link and dispo update are skipped for that
         /// position.
         /// </summary>
@@ -139,6 +142,11 @@
         {
             FA.Beleg faBeleg = Tools.GetFaBeleg(Mandant, belPos);
             if (faBeleg == null)
+                return;
+
+            // An order that has begun is not scheduled, loaded or saved again. UpdateFaBeleg has
+            // only let it pass because the position still matches it.
+            if (faBeleg.IstBegonnen)
                 return;
 
             // The order's target end date is set to the position's delivery date, and Recalc runs
@@ -215,7 +223,7 @@
             if (faBeleg.VerursacherCollection == null)
                 faBeleg.VerursacherCollection = new FA.BelegVerursacherCollection();
 
-            FA.BelegVerursacher verursacher = faBeleg.VerursacherCollection.FirstOrDefault(v => v.VerursacherHandle == belPos.Handle && v.VerursacherTyp == Renlarex.OfficeLine.Wawi.Tools.DispositionBedarfsverursacher.Bestellposition);
+            FA.BelegVerursacher verursacher = FindVerursacherPps(faBeleg, belPos);
             if (verursacher == null)
             {
                 // A document or position that is not yet saved has a handle of 0, so the "New"
@@ -252,6 +260,17 @@
             if (lagerPlz != null)
                 faBeleg.PlatzHandle = lagerPlz.PlatzHandle;
 
+            Renlarex.OfficeLine.Data.Entities.Main.LagerplaetzeItem lp = GetLieferantenLagerplatz(belPos);
+            if (lp != null)
+                faBeleg.Positionen.ForEach(x => x.PlatzHandle = lp.PlatzID);
+        }
+
+        /// <summary>
+        /// Looks up the storage place whose warehouse code equals the supplier account of the
+        /// position's document. The result is null when there is no such place.
+        /// </summary>
+        private Renlarex.OfficeLine.Data.Entities.Main.LagerplaetzeItem GetLieferantenLagerplatz(BelegPosition belPos)
+        {
             // Filters on the parent document's supplier account, the current mandant and all three
             // dimensions set to 0.
             QueryParameterList lagerQp = new QueryParameterList();
@@ -261,9 +280,44 @@
             lagerQp.AddClauseParameter(new ClauseParameter { FieldName = "Dimension2", ComparisonType = ClauseParameterComparisonType.Equal, Value = 0 });
             lagerQp.AddClauseParameter(new ClauseParameter { FieldName = "Dimension3", ComparisonType = ClauseParameterComparisonType.Equal, Value = 0 });
 
-            Renlarex.OfficeLine.Data.Entities.Main.LagerplaetzeItem lp = Mandant.MainDevice.Entities.Lagerplaetze.GetItem(lagerQp);
-            if (lp != null)
-                faBeleg.Positionen.ForEach(x => x.PlatzHandle = lp.PlatzID);
+            return Mandant.MainDevice.Entities.Lagerplaetze.GetItem(lagerQp);
+        }
+
+        /// <summary>
+        /// Finds the order's cause entry for this ordering position, or returns null when the
+        /// order has none.
+        /// </summary>
+        private FA.BelegVerursacher FindVerursacherPps(FA.Beleg faBeleg, BelegPosition belPos)
+        {
+            if (faBeleg.VerursacherCollection == null)
+                return null;
+
+            return faBeleg.VerursacherCollection.FirstOrDefault(v => v.VerursacherHandle == belPos.Handle && v.VerursacherTyp == Renlarex.OfficeLine.Wawi.Tools.DispositionBedarfsverursacher.Bestellposition);
+        }
+
+        /// <summary>
+        /// Tells whether the order already holds what the ordering position asks for: the base
+        /// quantity on the cause entry, the target end date and the storage places that
+        /// InitLagerplatz would set. Anything that cannot be confirmed counts as a difference.
+        /// </summary>
+        private bool PasstZuBestellposition(FA.Beleg faBeleg, BelegPosition belPos)
+        {
+            FA.BelegVerursacher verursacher = FindVerursacherPps(faBeleg, belPos);
+            if (verursacher == null || verursacher.MengeBasis != belPos.MengeBasis)
+                return false;
+
+            if (faBeleg.SollEndtermin != belPos.Liefertermin)
+                return false;
+
+            // Without a place on the position, InitLagerplatz leaves the order header alone, so
+            // there is nothing to compare.
+            LagerPosition lagerPlz = belPos.Lagerplatz.FirstOrDefault(x => x.PlatzHandle > 0);
+            if (lagerPlz != null && faBeleg.PlatzHandle != lagerPlz.PlatzHandle)
+                return false;
+
+            // A changed supplier account leads to another storage place, or to none at all.
+            Renlarex.OfficeLine.Data.Entities.Main.LagerplaetzeItem lp = GetLieferantenLagerplatz(belPos);
+            return lp != null && faBeleg.Positionen.All(x => x.PlatzHandle == lp.PlatzID);
         }
 
         /// <summary>
@@ -295,18 +349,24 @@
         }
 
         /// <summary>
-        /// Refuses orders that have already started. For others it undoes the loading, updates this
-        /// position's cause entry and sets the quantities from all cause entries.
+        /// Returns an order that has already started unchanged when the position still matches it,
+        /// and refuses it otherwise. For others it undoes the loading, updates this position's
+        /// cause entry and sets the quantities from all cause entries.
         /// </summary>
         private FA.Beleg UpdateFaBeleg(int faBelId, BelegPosition belPos, MengenCalculator artCalk)
         {
             FA.Beleg faBeleg = FertigungsAuftragProvider.Get(Mandant, faBelId);
 
-            // The exception leaves PrepareFaBeleg and the Preparing loop, and base Prepare records
-            // it. The remaining positions are then not prepared, and the copy to Beleg.Errors in
-            // Preparing is skipped.
             if (faBeleg.IstBegonnen)
-                throw new OfficeLineException(205020, Properties.Resources.warnCheckManuell);
+            {
+                // The exception leaves PrepareFaBeleg and the Preparing loop, and base Prepare
+                // records it. The remaining positions are then not prepared, and the copy to
+                // Beleg.Errors in Preparing is skipped.
+                if (!PasstZuBestellposition(faBeleg, belPos))
+                    throw new OfficeLineException(205020, Properties.Resources.warnCheckManuell);
+
+                return faBeleg;
+            }
 
             // Loading is undone before the quantities change. SaveFaBeleg loads the order again
             // after its first save.
